Decrypt and Encrypt each carry their own full copy of the same array marshalling, differing only in the Java method called. Keep that handling in one place so the two directions cannot drift apart, with results, copy-back and exceptions unchanged for callers.

Encrypt builds Java arrays from input and iv, packs them into two JniArgumentValue slots, invokes the Java method, turns the result into a managed byte[], and then in its finally block copies both arrays back and deletes their local references. Its own comment says this is the same marshalling and copy-back as Decrypt, with only the Java method name differing. So the order of copy-back before delete, and the null checks around them, have to be kept right twice. A correction made to one direction only would leave the two behaving differently on the same kind of buffers.

The only thing that varies is the member string, "decrypt.([B[B)[B" against "encrypt.([B[B)[B", so I make that a parameter of a private InvokeCipherMethod that takes over the existing Decrypt body. Both public methods become a single call to it. A helper for just the copy-back step would be smaller, but it would still leave the array creation, argument packing and result conversion written twice. Having Encrypt call Decrypt with a flag would muddle a public signature. getNextBlockSize takes an int and returns an int, so it does not fit this shape and I leave it alone.

Take Encrypt with a 16-byte input and an 8-byte iv. Today it invokes "encrypt.([B[B)[B" with two new Java arrays, returns the result as a separate array, and copies both arguments back. Afterwards it passes the same string and arrays to the shared method, which does the same. With a null iv, the copy and delete for iv are still skipped while input is still handled. If Java throws, the finally block still runs and the exception still reaches the caller, with one more managed frame in its stack trace.

The public names, parameters and Register attributes stay, and unsafe moves to the private method, which callers cannot notice. A test on a device should pin down that each public method reaches its own Java method, since swapped strings would compile cleanly, and that changes Java makes to input or iv appear in the caller's arrays for both.

@@ -50,7 +50,13 @@
 		}
 
 		[Register ("decrypt", "([B[B)[B", "")]
-		public unsafe byte[] Decrypt (byte[] input, byte[] iv)
+		public byte[] Decrypt (byte[] input, byte[] iv)
+		{
+			return InvokeCipherMethod ("decrypt.([B[B)[B", input, iv);
+		}
+
+		// Shared by Decrypt and Encrypt, which differ only in the Java method they call.
+		unsafe byte[] InvokeCipherMethod (string encodedMember, byte[] input, byte[] iv)
 		{
 			// NewArray gives Java its own array filled from the managed one, so the Java method
 			// never works on managed memory directly.
@@ -60,7 +66,7 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (nativeInput);
 				args [1] = new JniArgumentValue (nativeIv);
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod ("decrypt.([B[B)[B", this, args);
+				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, args);
 				return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
 			} finally {
 				// Copy-back comes before DeleteLocalRef because the reference is invalid once
@@ -81,29 +87,9 @@
 		}
 
 		[Register ("encrypt", "([B[B)[B", "")]
-		public unsafe byte[] Encrypt (byte[] input, byte[] iv)
+		public byte[] Encrypt (byte[] input, byte[] iv)
 		{
-			IntPtr nativeInput = JNIEnv.NewArray (input);
-			IntPtr nativeIv = JNIEnv.NewArray (iv);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [2];
-				args [0] = new JniArgumentValue (nativeInput);
-				args [1] = new JniArgumentValue (nativeIv);
-				// Same marshalling and copy-back as Decrypt; only the Java method name differs.
-				JniObjectReference result = _members.InstanceMethods.InvokeAbstractObjectMethod ("encrypt.([B[B)[B", this, args);
-				return (byte[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
-			} finally {
-				if (input != null) {
-					JNIEnv.CopyArray (nativeInput, input);
-					JNIEnv.DeleteLocalRef (nativeInput);
-				}
-				if (iv != null) {
-					JNIEnv.CopyArray (nativeIv, iv);
-					JNIEnv.DeleteLocalRef (nativeIv);
-				}
-				GC.KeepAlive (input);
-				GC.KeepAlive (iv);
-			}
+			return InvokeCipherMethod ("encrypt.([B[B)[B", input, iv);
 		}
 
 		[Register ("getNextBlockSize", "([BI)I", "")]
